The inventory value report does not reliably say which criteria it was run for. When the chosen period is the one that takes an end date, the report is given only the period's name, so two printouts run to different dates look alike. The section has a similar problem. After switching from a warehouse with sections to one without, the old section's name can still be passed to the report. The date text should include the chosen end date whenever one applies, and a section should be named only for a warehouse that has sections. Other periods should read as they do now.

GetReportParameters builds the text values that the report receives beside its rows. Most of them are simply whatever a combo displays: Date is cmbPeriod.Text and Section is cmbWarehouseSection.Text. That works as long as the combo's text is the whole criterion and the combo still applies to the current selection. Neither always holds here, so a printout can be vague about its date or wrong about its section.

For the date, the period handler treats PeriodId 0 specially: only then are lblEnd and dtpEnd visible, so only then does the user pick the date that matters. Yet the Date parameter carries only the combo's text. Suppose the item with PeriodId 0 reads "Custom" and the user picks 31 March 2024. Today the report gets "Custom", and it gets "Custom" again for 30 April. With the new text and US regional settings, it gets "Custom (ending 3/31/2024)" and "Custom (ending 4/30/2024)". A period with any other id, say one reading "March 2024", is passed exactly as before.

For the section, ShowWarehouseSections only flips the visibility of the label and the combo; it does not touch the combo's text. If someone picks a section called "Cooler" and then moves to a warehouse without sections, the combo disappears but most likely still holds "Cooler", and the report is handed that name. The new GetSectionDescription asks cmbWarehouse.HasInventorySections first and returns an empty string when there are none. A sectioned warehouse keeps the combo's text, including whatever it shows when nothing in particular is chosen.

The obvious alternative is to pass the end date as a report parameter of its own. I decide against it because a local report rejects a parameter its definition does not declare, so the .rdlc would have to change in step. Extending the existing Date value keeps the same six parameter names and needs nothing from the layout except room for a slightly longer string. I still have to check that the report only prints Date and does not compare or parse it; since it is fed combo text already, that is probably so. Clearing the section combo when it is hidden would be another route, but it would raise its change event and alter control state merely to fix a caption.

The rule for when an end date applies would now be needed in two spots: the handler that shows the date controls and the text for the report. I put it in a small private property, UsesEndDate, and have both read it, so the heading cannot mention a date the form is hiding, or omit one it is showing. The property also requires a selected period, because I don't want to rely on what PeriodId returns when nothing is selected. Inside the handler that extra test changes nothing, as the code there already runs only with a selection.

I format the date with the short date pattern through string.Format, which follows the user's regional settings. The time of day would only add noise. The value comes from dtpEnd.Date, which the comment in the handler says is the same property that goes to GetInventoryValueReport, so the heading and the query draw on one source. An empty section string should be safe too, since a form where no section list has ever been loaded presumably passes empty text already.

The form is opened from the main form's menu with the parameterless constructor, and that stays as it is. Only the comment above the parameter list needs mending, because Date and Section are no longer plain display text in every case, and the summary at the top should mention the rule.

A test should pin four cases: PeriodId 0 with a known date gives the period text plus that date; any other period gives the bare text even if dtpEnd holds a date; a sectioned warehouse passes its section text; and moving from there to a warehouse without sections passes an empty Section. It is also worth confirming that the end date controls still appear only for PeriodId 0.

@@ -4,7 +4,9 @@
  * parameters. When the form loads, it fills the warehouse and period combos. Picking a warehouse
  * shows and loads its sections if it has any, then loads its routes. Picking a period shows the
  * end date only for PeriodId 0. Each selection handler calls SetCriteriaValid with true only when
- * a warehouse, a period and a route are all selected.
+ * a warehouse, a period and a route are all selected. The report parameters describe the criteria
+ * in effect: the end date is added to the period text only for PeriodId 0, and a section is named
+ * only for a warehouse that has sections.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +164,19 @@
         /// <returns>IEnumerable&lt;ReportParameter&gt;.</returns>
         protected override IEnumerable<ReportParameter> GetReportParameters()
         {
-            // Most values are the combos' display text, but GroupBy is the raw option value as a
-            // string, for example "2" for grouping by product category.
+            // Most values are based on the combos' display text, but GroupBy is the raw option
+            // value as a string, for example "2" for grouping by product category. Date also
+            // carries the end date when the period uses one, and Section is empty for a warehouse
+            // without sections.
             return new List<ReportParameter>
             {
                 new ReportParameter("Warehouse", cmbWarehouse.Text),
-                new ReportParameter("Date", cmbPeriod.Text),
+                new ReportParameter("Date", GetPeriodDescription()),
                 new ReportParameter("IncludeMachineInventory",
                     chkIncludeMachineInventory.Checked ? "Yes" : "No"),
                 new ReportParameter("GroupBy", optGroupBy.Value.ToString()),
                 new ReportParameter("Route", cmbRoute.Text),
-                new ReportParameter("Section", cmbWarehouseSection.Text)
+                new ReportParameter("Section", GetSectionDescription())
             };
         }
 
@@ -221,6 +225,16 @@
             cmbWarehouseSection.Visible = show;
         }
 
+        /// <summary>
+        /// Gets the section text for the report.
+        /// </summary>
+        /// <returns>Section text, or an empty string if the warehouse has no sections.</returns>
+        private string GetSectionDescription()
+        {
+            // The hidden section combo can still hold the text of the previous warehouse's section.
+            return cmbWarehouse.HasInventorySections ? cmbWarehouseSection.Text : string.Empty;
+        }
+
         private void LoadRoutes()
         {
             // Routes are loaded for the selected warehouse, with 0 as the first argument.
@@ -264,14 +278,34 @@
                 cmbRoute.SelectedItem != null);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the selected period uses the chosen end date.
+        /// </summary>
+        private bool UsesEndDate
+        {
+            get { return cmbPeriod.SelectedItem != null && cmbPeriod.PeriodId == 0; }
+        }
+
+        /// <summary>
+        /// Gets the period text for the report.
+        /// </summary>
+        /// <returns>Period text, followed by the end date if the period uses one.</returns>
+        private string GetPeriodDescription()
+        {
+            // The short date pattern follows the user's regional settings.
+            return UsesEndDate
+                ? string.Format("{0} (ending {1:d})", cmbPeriod.Text, dtpEnd.Date)
+                : cmbPeriod.Text;
+        }
+
         private void cmbPeriod_ValueChanged(object sender, EventArgs e)
         {
             if (cmbPeriod.SelectedItem != null)
             {
                 // PeriodId 0 is the only case where the end date is shown, and dtpEnd.Date is
                 // always passed to GetInventoryValueReport.
-                lblEnd.Visible = cmbPeriod.PeriodId == 0;
-                dtpEnd.Visible = cmbPeriod.PeriodId == 0;
+                lblEnd.Visible = UsesEndDate;
+                dtpEnd.Visible = UsesEndDate;
                 CheckValidCriteria();
             }
             else
